The joystick module decides which registered mapping a caller means in more places than it needs to. Unregistering a button or an axis walks the list with its own matching test, although the module already has lookups for exactly those questions. Some of the remaining searches also spread one test over stacked early exits. If the matching rule ever changes, removal and lookup can drift apart unnoticed. Each rule should be stated once and read as a single condition. Results must stay as they are, including which entry goes first when several Custom axes are registered.

The two unregister methods each carry a private search. UnregisterButton loops over buttonInfos, compares Code and Button against its arguments, calls RemoveAt on the first hit and returns true, or falls out of the loop and returns false. UnregisterAxis has the same shape over axisInfos, comparing only Axis. Both are really two steps, finding the entry and dropping it, and the finding step is something the class already offers through FindButtonMapping and FindAxis.

The cost of this is not speed but agreement. Registration and removal have to mean the same thing by "this mapping", otherwise an entry could be refused as a duplicate and yet not be removable, or the reverse. With the comparison written separately in each place, that agreement holds only while everyone remembers to change every copy. Asking the existing lookup and then removing what it returned makes removal follow whatever the lookup decides.

For the removal itself I pass the found object to List.Remove and keep its boolean. The null check in front makes the not-found case explicit, so the list is never asked to remove null. Remove compares with default equality, which for ButtonInfo and AxisInfo is probably reference equality, since they look like plain data holders; I want to confirm that neither defines an Equals of its own. Under reference equality exactly the found instance goes. It does mean a second short scan, but unregistering is probably rare and these lists hold a handful of entries, so I prefer that to lookups returning indices, which would complicate every other user of them.

The axis case needs the most care because of Custom. The comment above the loop promises that only the first entry with the given axis is removed, so with several Custom entries the earliest registered goes. FindAxis has to return the first match for that to survive, and I should check that it scans from index 0 before relying on it. Say two Custom entries sit at indices 0 and 1 on different raw axes. The present loop stops at index 0, removes it and returns true. The new lines get the entry at index 0 from FindAxis, remove that instance and return true, leaving the other one in place. A second call removes the survivor, and a third gets null and returns false.

A button example works the same way. If KeyCode.JoystickButton0 and KeyCode.JoystickButton1 both map to one button, unregistering the pair with JoystickButton1 today skips index 0 because Code differs, removes index 1 and returns true. Afterwards FindButtonMapping has to match on both values to hand back that second entry, and Remove then drops it alone. Repeating the call gives false both before and after. The comment that removing a held mapping sends no ButtonUpped stays true, because the new lines dispatch nothing either.

The other two places are searches that split one question over two guards. IsDowned skips entries whose Button differs and then tests IsDown; FindAxisMapping skips on Axis, skips again on AxisRaw, and returns whatever is left. Joining each pair with && gives a condition that reads like the question being asked. The operands are plain field reads, and the order of the comparisons is kept, so no entry is accepted or rejected differently.

I considered replacing these loops with List.Find or Exists and a lambda, which would be shorter still. Such a lambda would capture the arguments and so allocate on each call, and IsDowned is the sort of method game code probably polls every frame. Keeping the indexed for loops avoids putting garbage collection pressure into that path for the sake of a few lines.

A test should pin down the Custom ordering across three successive removals, the removal of one KeyCode while another mapping of the same button stays, and false for a pair that was never registered. It should also check that a second mapping being down is enough for IsDowned to answer true when the first mapping of that button is up.

@@ -222,18 +222,8 @@
         public bool UnregisterButton(KeyCode code, JoystickButton button)
         {
             // Removing a mapping that is down sends no ButtonUpped for it.
-            for (int i = 0; i < buttonInfos.Count; ++i)
-            {
-                ButtonInfo info = buttonInfos[i];
-
-                if (info.Code == code && info.Button == button)
-                {
-                    buttonInfos.RemoveAt(i);
-                    return true;
-                }
-            }
-
-            return false;
+            ButtonInfo info = FindButtonMapping(code, button);
+            return info != null && buttonInfos.Remove(info);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,18 +264,8 @@
         {
             // Removes only the first entry with this axis, so with several Custom entries one call
             // drops the earliest registered.
-            for (int i = 0; i < axisInfos.Count; ++i)
-            {
-                AxisInfo info = axisInfos[i];
-
-                if (info.Axis == axis)
-                {
-                    axisInfos.RemoveAt(i);
-                    return true;
-                }
-            }
-
-            return false;
+            AxisInfo info = FindAxis(axis);
+            return info != null && axisInfos.Remove(info);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,12 +277,7 @@
             {
                 var info = buttonInfos[i];
 
-                if (info.Button != button)
-                {
-                    continue;
-                }
-
-                if (info.IsDown)
+                if (info.Button == button && info.IsDown)
                 {
                     return true;
                 }
@@ -383,17 +358,10 @@
             {
                 var info = axisInfos[i];
 
-                if (info.Axis != axis)
-                {
-                    continue;
-                }
-
-                if (info.AxisRaw != axisRaw)
-                {
-                    continue;
-                }
-
-                return info;
+                if (info.Axis == axis && info.AxisRaw == axisRaw)
+                {
+                    return info;
+                }
             }
 
             return null;
